The classes that belong to a connector driver type are declared in two separate tables, one for settings and one for statistics. A type forgotten in the second silently ends up without statistics, which looks just like a type that has none on purpose. A class with the wrong base type or no usable constructor also compiles, and only fails once someone picks that type. Each driver type should be described once, with the absence of statistics stated openly and such mistakes stopped at build time. Changing a driver's type should also not build settings objects that are thrown away. Parsing and type-change results must stay as they are.

The resolver holds two dictionaries keyed by ConnectorDriverType. The one called settings has nineteen entries, and the one called statistics has nine. Both store bare Type values, so the knowledge about one driver type is spread over two lists that nothing ties together. Whoever adds a driver type has to remember the second list, and the code gives no hint when that step is missed.

The cost of missing it is a quiet one. HandleTypeChanged looks the type up in statistics and sets Statistics to null when there is no entry. That is right for a type such as FileSystem, which has settings only, but a forgotten entry gives exactly the same result. HistorianDatabaseToFileSystem has a statistics class and HistorianFileSystemToDatabase has none. From the two lists I cannot tell a decision from an oversight, and the next reader can't either.

The second weakness is that a Type value says nothing about what the class is. The present code creates instances with Activator.CreateInstance(type) and converts them with as. If someone maps a class that does not derive from ConnectorDriverSettings, it compiles, the conversion yields null, and the following newDriverSettings.GetType() throws a NullReferenceException for any driver that already has settings. A class without a public parameterless constructor fails inside Activator instead. Either way the mistake surfaces only when that driver type is chosen.

I want one table with one entry per driver type, where the entry itself says whether there are statistics. A small private nested class, DriverMapping, carries the settings class, the statistics class and a way to create each. Its constructor is private, so an entry can only come from WithStatistics or WithoutStatistics. The author of a new entry has to pick one of those two names, and that turns the silent gap into a visible statement.

Both methods are generic and constrain their type arguments to the matching base class and to new(). That moves the two mistakes above to the compiler. The constraints ask for nothing that the present lines do not already need at run time: Activator needs the public parameterless constructor, and the as conversion needs the base class to give anything but null. So the classes mapped today very probably all satisfy them, and a build confirms it at once.

A lighter option would be to keep both dictionaries and add a check at start-up that compares their keys. It would have to carry a list of the types that are meant to have no statistics, which is a third place to maintain, and it would still report the problem at run time. Putting attributes on the enum members or on the settings classes would also work, but it spreads the mapping over several files and brings reflection. A single table keeps the overview that the present dictionaries give.

I also considered storing only the two Type values in the entry and leaving the Activator calls in HandleTypeChanged. That would merge the lists, but it would keep the conversions whose failure is the awkward part. With typed creation delegates, CreateSettings returns a ConnectorDriverSettings and CreateStatistics returns a ConnectorDriverStatistics, so no cast is left in that method. The Type values are still needed, because the parse methods hand a Type to the deserializer and the type change compares classes.

When I carry the entries over, the nine types in statistics have to keep their class and the other ten have to become WithoutStatistics. All nine also occur in settings, so no entry would have statistics but no settings, and the merged shape loses nothing. The three OPC DA entries keep sharing one pair of classes, and the three entries on DefaultDriverSettings stay without statistics.

The settings parse method needs little. It looks up the mapping and passes mapping.SettingsType where it passed type before, inside the same try. For a driver type with no entry the lookup fails as it does now, so the path that follows is the same. The statistics parse method is a bit more delicate, because there are now two ways to have no statistics class: no entry at all, or an entry that says there is none. Writing mapping?.StatisticsType gives null in both cases, which is exactly what the failed lookup passes on today.

I leave that null as it is on purpose. Whether the overload taking a Type should treat it differently is a question of its own, and an answer could change what callers receive. Here the aim is that the same driver type and the same text lead to the same call with the same arguments. The comment there does need new wording, since it speaks only of an unmapped driver type.

HandleTypeChanged gains something from the merged entry. Today it creates a settings instance before it knows whether it needs one, mostly to ask for its class. The mapping already knows the class, so I can compare mapping.SettingsType with the class of Settings and of OriginalSettings, and call CreateSettings only in the branch that assigns the result. The comparisons give the same answers, because an instance made from a type reports that very type.

Take a driver whose Settings is a RealtimeOpcDaToDatabaseDriverSettings and whose Type has just become OpcDa20. Under the present lines a second object of that class is built, found to have the same class and dropped; Settings is kept, and Statistics becomes a new RealtimeOpcDaToDatabaseDriverStatistics. Under the new lines nothing is built for the settings, Settings is kept again, and Statistics is replaced in the same way. Only the wasted object disappears.

Now let the same driver go to PIWebApi, with OriginalSettings still holding the OPC DA object. The present lines build a DefaultDriverSettings, find that neither stored object matches and assign the new one, and the failed statistics lookup sets Statistics to null. The new lines find DefaultDriverSettings as the mapped class, reach the same branch and call CreateSettings, and CreateStatistics returns null for an entry without statistics. For a type with no entry at all, mapping is null after the lookup and the conditional call gives null as well, so one assignment covers what took an if and an else.

ConnectorDriver calls ConnectorDriverResolver.HandleTypeChanged(this), and that call keeps its signature and its effect. Tests should pin down, for every ConnectorDriverType, the class of Settings and the class or absence of Statistics after a type change, since a slip while merging the lists is the main risk. Two more cases are worth having: a switch between OpcDa10a and OpcDa20 keeps the same Settings instance, and a switch to MES and back to OpcDa20 returns the original object. The opening comment of the file also mentions dictionaries twice, so it has to speak of one table.

@@ -1,9 +1,9 @@
 /*
  * Maps each ConnectorDriverType to the classes that hold its settings and statistics, and converts
- * those objects to and from JSON with Json.NET. Two private dictionaries do the lookups. The
+ * those objects to and from JSON with Json.NET. One private table does the lookups. The
  * public parse methods resolve a Type and pass it to overloads that deserialize the text, retry
  * with an empty object when the result is null, and fall back to a default instance when parsing
- * throws. HandleTypeChanged uses the same dictionaries to swap a driver's Settings and Statistics
+ * throws. HandleTypeChanged uses the same table to swap a driver's Settings and Statistics
  * after its Type changes. It keeps the first settings it saw in OriginalSettings, so switching
  * back can restore them.
  */
@@ -18,48 +18,76 @@
     public static class ConnectorDriverResolver
     {
         /// <summary>
-        /// Several driver types share one class: the three OPC DA entries share a class, and three
-        /// other entries use DefaultDriverSettings. A type with no entry here parses to
-        /// DefaultDriverSettings, and HandleTypeChanged gives it null Settings.
-        /// </summary>
-        private static readonly IDictionary<ConnectorDriverType, Type> settings = new Dictionary<ConnectorDriverType, Type>
-        {
-            [ConnectorDriverType.RealtimeBRCsvToDatabase] = typeof(RealtimeBRCsvToDatabaseDriverSettings),
-            [ConnectorDriverType.RealtimeMimelixDnaToDatabase] = typeof(RealtimeMimelixDnaToDatabaseDriverSettings),
-            [ConnectorDriverType.RealtimeOpcUaToDatabase] = typeof(RealtimeOpcUaToDatabaseDriverSettings),
-            [ConnectorDriverType.OpcDa10a] = typeof(RealtimeOpcDaToDatabaseDriverSettings),
-            [ConnectorDriverType.OpcDa20] = typeof(RealtimeOpcDaToDatabaseDriverSettings),
-            [ConnectorDriverType.OpcDaAnyVersion] = typeof(RealtimeOpcDaToDatabaseDriverSettings),
-            [ConnectorDriverType.HistorianDatabaseToFileSystem] = typeof(HistorianDatabaseToFileSystemDriverSettings),
-            [ConnectorDriverType.HistorianFileSystemToDatabase] = typeof(HistorianFileSystemToDatabaseDriverSettings),
-            [ConnectorDriverType.TransferFilesSync] = typeof(TransferFilesSyncDriverSettings),
-            [ConnectorDriverType.Enterprise] = typeof(EnterpriseDriverSettings),
-            [ConnectorDriverType.PIWebApi] = typeof(DefaultDriverSettings),
-            [ConnectorDriverType.PILegacySDK] = typeof(DefaultDriverSettings),
-            [ConnectorDriverType.PIAFSDK] = typeof(DefaultDriverSettings),
-            [ConnectorDriverType.AspenInfoPlus21] = typeof(AspentechDriverSettings),
-            [ConnectorDriverType.BufferFilesToDatabase] = typeof(BufferFilesToDatabaseDriverSettings),
-            [ConnectorDriverType.FileSystem] = typeof(FileSystemDriverSettings<DataPoint>),
-            [ConnectorDriverType.Diagnostic] = typeof(DiagnosticDriverSettings),
-            [ConnectorDriverType.FoxRayAlarms] = typeof(FoxRayAlarmsDriverSettings),
-            [ConnectorDriverType.MES] = typeof(MESDriverSettings),
-        };
-
-        /// <summary>
-        /// Only nine driver types have a statistics class; for every other type, HandleTypeChanged
-        /// sets Statistics to null.
-        /// </summary>
-        private static readonly IDictionary<ConnectorDriverType, Type> statistics = new Dictionary<ConnectorDriverType, Type>
-        {
-            [ConnectorDriverType.RealtimeBRCsvToDatabase] = typeof(RealtimeBRCsvToDatabaseDriverStatistics),
-            [ConnectorDriverType.RealtimeMimelixDnaToDatabase] = typeof(RealtimeMimelixDnaToDatabaseDriverStatistics),
-            [ConnectorDriverType.RealtimeOpcUaToDatabase] = typeof(RealtimeOpcUaToDatabaseDriverStatistics),
-            [ConnectorDriverType.OpcDa10a] = typeof(RealtimeOpcDaToDatabaseDriverStatistics),
-            [ConnectorDriverType.OpcDa20] = typeof(RealtimeOpcDaToDatabaseDriverStatistics),
-            [ConnectorDriverType.OpcDaAnyVersion] = typeof(RealtimeOpcDaToDatabaseDriverStatistics),
-            [ConnectorDriverType.HistorianDatabaseToFileSystem] = typeof(HistorianDatabaseToFileSystemDriverStatistics),
-            [ConnectorDriverType.Enterprise] = typeof(EnterpriseDriverStatistics),
-            [ConnectorDriverType.MES] = typeof(MESDriverStatistics)
+        /// The settings class and, where there is one, the statistics class of a driver type.
+        /// Entries are built only through WithStatistics and WithoutStatistics, so each one states
+        /// whether the driver has statistics, and the compiler checks the base class and the
+        /// parameterless constructor of every mapped class.
+        /// </summary>
+        private sealed class DriverMapping
+        {
+            private DriverMapping()
+            {
+            }
+
+            public Type SettingsType { get; private set; }
+
+            public Func<ConnectorDriverSettings> CreateSettings { get; private set; }
+
+            /// <summary>
+            /// Null for a driver type without statistics; CreateStatistics then returns null.
+            /// </summary>
+            public Type StatisticsType { get; private set; }
+
+            public Func<ConnectorDriverStatistics> CreateStatistics { get; private set; }
+
+            public static DriverMapping WithStatistics<TSettings, TStatistics>()
+                where TSettings : ConnectorDriverSettings, new()
+                where TStatistics : ConnectorDriverStatistics, new()
+            {
+                var mapping = WithoutStatistics<TSettings>();
+                mapping.StatisticsType = typeof(TStatistics);
+                mapping.CreateStatistics = () => new TStatistics();
+                return mapping;
+            }
+
+            public static DriverMapping WithoutStatistics<TSettings>()
+                where TSettings : ConnectorDriverSettings, new()
+            {
+                return new DriverMapping
+                {
+                    SettingsType = typeof(TSettings),
+                    CreateSettings = () => new TSettings(),
+                    CreateStatistics = () => null
+                };
+            }
+        }
+
+        /// <summary>
+        /// Several driver types share classes: the three OPC DA entries are alike, and three other
+        /// entries use DefaultDriverSettings. A type with no entry here parses to
+        /// DefaultDriverSettings, and HandleTypeChanged gives it null Settings and Statistics.
+        /// </summary>
+        private static readonly IDictionary<ConnectorDriverType, DriverMapping> mappings = new Dictionary<ConnectorDriverType, DriverMapping>
+        {
+            [ConnectorDriverType.RealtimeBRCsvToDatabase] = DriverMapping.WithStatistics<RealtimeBRCsvToDatabaseDriverSettings, RealtimeBRCsvToDatabaseDriverStatistics>(),
+            [ConnectorDriverType.RealtimeMimelixDnaToDatabase] = DriverMapping.WithStatistics<RealtimeMimelixDnaToDatabaseDriverSettings, RealtimeMimelixDnaToDatabaseDriverStatistics>(),
+            [ConnectorDriverType.RealtimeOpcUaToDatabase] = DriverMapping.WithStatistics<RealtimeOpcUaToDatabaseDriverSettings, RealtimeOpcUaToDatabaseDriverStatistics>(),
+            [ConnectorDriverType.OpcDa10a] = DriverMapping.WithStatistics<RealtimeOpcDaToDatabaseDriverSettings, RealtimeOpcDaToDatabaseDriverStatistics>(),
+            [ConnectorDriverType.OpcDa20] = DriverMapping.WithStatistics<RealtimeOpcDaToDatabaseDriverSettings, RealtimeOpcDaToDatabaseDriverStatistics>(),
+            [ConnectorDriverType.OpcDaAnyVersion] = DriverMapping.WithStatistics<RealtimeOpcDaToDatabaseDriverSettings, RealtimeOpcDaToDatabaseDriverStatistics>(),
+            [ConnectorDriverType.HistorianDatabaseToFileSystem] = DriverMapping.WithStatistics<HistorianDatabaseToFileSystemDriverSettings, HistorianDatabaseToFileSystemDriverStatistics>(),
+            [ConnectorDriverType.HistorianFileSystemToDatabase] = DriverMapping.WithoutStatistics<HistorianFileSystemToDatabaseDriverSettings>(),
+            [ConnectorDriverType.TransferFilesSync] = DriverMapping.WithoutStatistics<TransferFilesSyncDriverSettings>(),
+            [ConnectorDriverType.Enterprise] = DriverMapping.WithStatistics<EnterpriseDriverSettings, EnterpriseDriverStatistics>(),
+            [ConnectorDriverType.PIWebApi] = DriverMapping.WithoutStatistics<DefaultDriverSettings>(),
+            [ConnectorDriverType.PILegacySDK] = DriverMapping.WithoutStatistics<DefaultDriverSettings>(),
+            [ConnectorDriverType.PIAFSDK] = DriverMapping.WithoutStatistics<DefaultDriverSettings>(),
+            [ConnectorDriverType.AspenInfoPlus21] = DriverMapping.WithoutStatistics<AspentechDriverSettings>(),
+            [ConnectorDriverType.BufferFilesToDatabase] = DriverMapping.WithoutStatistics<BufferFilesToDatabaseDriverSettings>(),
+            [ConnectorDriverType.FileSystem] = DriverMapping.WithoutStatistics<FileSystemDriverSettings<DataPoint>>(),
+            [ConnectorDriverType.Diagnostic] = DriverMapping.WithoutStatistics<DiagnosticDriverSettings>(),
+            [ConnectorDriverType.FoxRayAlarms] = DriverMapping.WithoutStatistics<FoxRayAlarmsDriverSettings>(),
+            [ConnectorDriverType.MES] = DriverMapping.WithStatistics<MESDriverSettings, MESDriverStatistics>(),
         };
 
         /// <summary>
@@ -86,11 +114,11 @@
             // A parse failure and an unmapped type both return a plain DefaultDriverSettings, not
             // the mapped class. For example, MES with malformed json returns DefaultDriverSettings
             // rather than MESDriverSettings.
-            if (settings.TryGetValue(connectorDriverType, out var type))
+            if (mappings.TryGetValue(connectorDriverType, out var mapping))
             {
                 try
                 {
-                    return DriverSettingsFromString(type, json);
+                    return DriverSettingsFromString(mapping.SettingsType, json);
                 }
                 catch
                 {
@@ -132,10 +160,10 @@
 
         public static ConnectorDriverStatistics DriverStatisticsFromString(ConnectorDriverType connectorDriverType, string json)
         {
-            // The bool result is not used, so an unmapped driver type leaves type as null and
-            // passes it on.
-            statistics.TryGetValue(connectorDriverType, out var type);
-            return DriverStatisticsFromString(type, json);
+            // The bool result is not used: an unmapped driver type and a mapped one without
+            // statistics both pass a null type on.
+            mappings.TryGetValue(connectorDriverType, out var mapping);
+            return DriverStatisticsFromString(mapping?.StatisticsType, json);
         }
 
         /// <summary>
@@ -177,10 +205,8 @@
         /// </summary>
         public static void HandleTypeChanged(IConnectorDriver connectorDriver)
         {
-            if (settings.TryGetValue(connectorDriver.Type, out var type))
-            {
-                var newDriverSettings = Activator.CreateInstance(type) as ConnectorDriverSettings;
-
+            if (mappings.TryGetValue(connectorDriver.Type, out var mapping))
+            {
                 // OriginalSettings is captured the first time it is null and is never cleared
                 // here. Example: a driver with RealtimeOpcDaToDatabaseDriverSettings is switched
                 // to MES and gets a new MESDriverSettings. Switching it to OpcDa20 then restores
@@ -192,11 +218,11 @@
 
                 // Switching between types that share a class, such as OpcDa10a and OpcDa20, leaves
                 // Settings untouched.
-                if (connectorDriver.Settings == null || newDriverSettings.GetType() != connectorDriver.Settings.GetType())
-                {
-                    if (connectorDriver.OriginalSettings == null || newDriverSettings.GetType() != connectorDriver.OriginalSettings.GetType())
+                if (connectorDriver.Settings == null || mapping.SettingsType != connectorDriver.Settings.GetType())
+                {
+                    if (connectorDriver.OriginalSettings == null || mapping.SettingsType != connectorDriver.OriginalSettings.GetType())
                     {
-                        connectorDriver.Settings = newDriverSettings;
+                        connectorDriver.Settings = mapping.CreateSettings();
                     }
                     else
                     {
@@ -212,14 +238,7 @@
 
             // Statistics always gets a new default instance or null, so counters are lost on every
             // type change, even between types that share a class.
-            if (statistics.TryGetValue(connectorDriver.Type, out type))
-            {
-                connectorDriver.Statistics = Activator.CreateInstance(type) as ConnectorDriverStatistics;
-            }
-            else
-            {
-                connectorDriver.Statistics = null;
-            }
+            connectorDriver.Statistics = mapping?.CreateStatistics();
         }
     }
 }
